The meter picture always looks the same: it is a fixed set of rectangles, so a host that has a reading to show has no way to make the meter show it. Let callers give the meter a level anywhere from empty to full, and have the dark lower window fill from the left in proportion. Out-of-range values should stay inside the window, and a meter that is never given a level must look exactly as it does now.

The header comment describes the present state accurately: svg_meter draws a fixed picture of six rectangles. The class holds nothing that a caller could set to influence that picture, and the shape that ends at y 908 is filled and outlined before the code moves straight on to the next colour. Whatever a host measures, the meter looks empty. What is missing is one piece of state and one shape that depends on it.

I want a float property from 0 to 1, defaulting to 0, and a bar painted right after the dark window. A fraction suits this class better than a value with a minimum and maximum, because the drawing knows nothing of units and the caller can scale its own reading. PaintAlter and PaintSpecial might look like places for a variable picture, but I don't know when the rest of the program calls them, so tying the level to either would be a guess. Drawing inside Paint means the level shows wherever the normal picture does. The position in the order matters too: the bar has to come after the window's own fill and outline, or the window would cover it.

The bar runs from x 131 and y 848 down to 908, with its right edge at 131 plus 451 times the level, so a full bar ends at 582. Today a host with a half-scale reading gets an empty window, because it cannot pass the reading in at all. With the property at 0.5 the right edge lands at 356.5, and at 0.25 it lands at 243.75. At 0 I skip the shape entirely, since a zero-width polygon would still get its outline and leave a black line at the left edge. That skip is also what keeps the default picture unchanged for every existing caller.

Clamping belongs in the setter, so reading the property back gives the value actually drawn. A value of 1.7 is stored as 1 and the bar stops at 582; -0.2 is stored as 0 and draws nothing. Testing for greater than zero first also sends NaN to 0, because that comparison is false for NaN, so no NaN coordinate ever reaches GDI+. The header says each shape must set brush, pen, fill mode and points before it draws, so the bar sets all four. The shape after it sets its own colours, width and fill mode again, so nothing leaks forward. The header's wording about a fixed picture has to change as well.

Setting the level does not trigger a repaint; the host has to ask for one, and if it keeps a rendered bitmap of the picture, that still has to be checked. A test should render to a bitmap and pin down three things: the default matches today's output, a half level colours a point left of 356.5 but not one right of it, and values above 1, below 0 and NaN read back as 1, 0 and 0.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed picture of six flat-colored, axis-aligned rectangles onto a caller's Graphics, in
+ * Draws six fixed, flat-colored, axis-aligned rectangles onto a caller's Graphics, plus a bar in
+ * the lower dark window whose length follows Level and which is absent at the default of 0, in
  * a 712 by 999 coordinate space that the constructor records as both original and display size.
  * Paint reuses the inherited brush, pen, fill mode and point array for every shape, so each shape
  * must set all four before it draws. The two alternate paint overrides draw nothing.
@@ -11,6 +12,19 @@
 {
     public class svg_meter : SVG
     {
+        private float _level = 0;
+
+        /// <summary>
+        /// How full the lower dark window is drawn, from 0 (empty, the default) to 1 (full).
+        /// Values outside that range are clamped, and NaN counts as 0. Setting it does not
+        /// repaint anything; the new level shows the next time Paint runs.
+        /// </summary>
+        public float Level
+        {
+            get { return _level; }
+            set { _level = value > 0 ? (value < 1 ? value : 1) : 0; }
+        }
+
         /// <summary>
         /// Shapes are painted in order, so each later rectangle covers earlier ones where they
         /// overlap, and the outer body rectangle comes first.
@@ -76,6 +90,29 @@
             _pointfs[4].Y = 908;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The level bar grows from the left edge of the dark rectangle just drawn. An empty
+            // bar is skipped, because its outline would still show as a vertical line.
+            if (_level > 0)
+            {
+                float right = 131 + 451 * _level;
+                _b.Color = Color.FromArgb(255, 102, 204, 51);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0].X = 131;
+                _pointfs[0].Y = 908;
+                _pointfs[1].X = 131;
+                _pointfs[1].Y = 848;
+                _pointfs[2].X = right;
+                _pointfs[2].Y = 848;
+                _pointfs[3].X = right;
+                _pointfs[3].Y = 908;
+                _pointfs[4].X = 131;
+                _pointfs[4].Y = 908;
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(255, 255, 153, 51);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
